Cancelling a delete of sales invoices can show the wrong outcome: success left over from an earlier delete, or a failure nobody established. The message should reflect only the current run, and a run cancelled before it has a result should end silently.

The outcome of a delete run is read from _deletedInvoices after the try block, and nothing at the start of the run clears that field. The catch for OperationCanceledException is empty, so a cancelled run carries on to the same check as a completed one. The check therefore cannot tell a result produced by this run from one left behind by the previous run.

Suppose an earlier delete left a result with RecordsAffected of 2, and the next run is cancelled before it gets a result of its own. Under the present lines the condition is true, so document removal is started again for the old result and success is announced for invoices that may still exist. If the field was null instead, the run is reported as not deleted, although a cancellation does not establish that. With the new lines both cases find null and a cancelled token, and the method returns without a message. The finally block still runs on that return, so the busy state is removed.

I clear the field at the start and decide inside the catch, and I do not return on every cancellation. If the deletion already stored a result and only later work was cancelled, that result is real: with RecordsAffected of 1 the run still goes on to document removal and the success message, as it does today. I also test cancelToken.IsCancellationRequested, because a timeout inside a service call can surface as the same exception type without anyone cancelling. That case is still reported as not deleted.

Tests should pin down a cancelled run after an earlier success, a cancellation that arrives after a result is stored, and a cancellation exception with the token not cancelled. It still has to be checked that the deletion helper lets the cancellation through; if it swallows it, the run would still end in the failure message. The field is also shared, so two overlapping runs could still affect each other, though the busy state probably prevents that in practice.

@@ -449,6 +449,10 @@
             this.ReleaseCurrentCancelationToken();
             CancellationToken cancelToken = this.CreateCurrentCancelationToken();
 
+            // Cleared so that the outcome reported below can only come from this run, never from
+            // a result left behind by an earlier delete.
+            this._deletedInvoices = null;
+
             // The busy state is paired with RemoveIsBusy in finally, so it is cleared even on
             // cancellation or failure.
             base.AddIsBusy();
@@ -467,15 +471,19 @@
             }
             catch (System.OperationCanceledException)
             {
-
+                // A run cancelled before the deletion returned has no known outcome, so neither
+                // message applies. A result that did arrive is still handled below, and so is a
+                // cancellation that was not requested through this run's token, e.g. a timeout.
+                if (this._deletedInvoices == null && cancelToken.IsCancellationRequested)
+                    return;
             }
             finally
             {
                 base.RemoveIsBusy();
             }
 
-            // Checked after the try block, so this also runs after a swallowed cancellation; a
-            // null result or zero RecordsAffected is reported as not deleted.
+            // Checked after the try block, so this also runs after a cancellation that did not
+            // return above; a null result or zero RecordsAffected is reported as not deleted.
             if (this._deletedInvoices != null && this._deletedInvoices.RecordsAffected > 0)
             {
                 // Document removal is awaited before the success message, and the search is re-run
